When the clan barrel fails to register, the log usually does not say why. A missing label axis in the visual shows up as a bare "Sequence contains no matching element". An unregistered sign prefab, a chest base without a Container or WearNTear, or an empty material slot in the visual all end in a NullReferenceException. Several of the hand-written messages also leave out which asset or prefab was involved. Each of these failures should produce a message that names the missing piece, so a broken asset bundle or game update can be diagnosed from one log line.

The registration routine assumes a lot about its inputs. These include the bundle asset path, the cloned chest, its Container and WearNTear components, the material slots of the visual's renderers, the sign prefab with its Sign component and text widget, and four named axis transforms inside the visual. Most failures are thrown as exceptions, and per the AddLabel summary Register's catch handles them. The catch is the only diagnostic a player or modder gets, so what matters is the quality of each exception message.

Some steps throw their own InvalidOperationException, but the texts are terse. "Barrel visual missing in bundle" does not repeat the path it looked for. "Could not clone container base" does not say which base or which target name. "Barrel registration refused" does not name the prefab. Other steps throw nothing of their own. `barrel.GetComponent<Container>()` and `barrel.GetComponent<WearNTear>()` are used straight away, so a base prefab that lost either component fails with a NullReferenceException on the first field assignment. `PrefabManager.Instance.GetPrefab("sign").GetComponent<Sign>()` also dereferences the lookup result before the existing "Sign text template missing" check can run. The material remapping lambda reads `m.name` for every slot, so a renderer with an empty slot gives another NullReferenceException with no hint about which renderer.

The axis lookup is the worst case. `Single` fails with the generic LINQ messages "Sequence contains no matching element" or "Sequence contains more than one matching element". These messages do not say which of the four axes is wrong. If the visual has no `label_axis_y`, the log today shows only that LINQ text and a stack trace into AddLabel. With a small helper that filters the transforms by name and counts the matches, the message becomes "Label axis label_axis_y missing in clan_barrel_visual". If the same name appears twice, it becomes "Label axis label_axis_y found 2 times in clan_barrel_visual; expected exactly one". The helper keeps the Single semantics of exactly one match and only changes the wording, so the comment above the lookups needs rewording to match.

I keep the failure paths the same and only make them explicit. Every new check throws InvalidOperationException inside the same try. The clone is still destroyed and the same "Clanhold barrel registration failed:" prefix is still logged. No case that succeeds today starts to fail. A Container or WearNTear that is missing, a sign prefab that is not registered, or a material slot that is null all crash already. The only difference is the exception type and its text. I considered wrapping each stage in its own try and rethrowing with a stage name. That would add nesting all through Register and still hide the specific missing object, so direct checks at the point of use are clearer.

For the sign template I split the single compound condition into three checks: prefab missing, Sign component missing, text widget missing. Each keeps the "Sign text template missing" prefix so existing log searches still match, and adds the specific cause after a colon. The same idea applies to the visual and clone messages. The original sentence stays first and the path or prefab names follow. For the clone I name both piece_chest_wood and clan_storage_barrel_small, because either one could explain a null result.

For materials I turn the one-line foreach into a block. It reads `sharedMaterials` once, finds the first null slot with `Array.FindIndex`, and throws with the renderer name and slot index before the remapping lambda runs. The remapping itself is unchanged: the same order of "Barrel", "Metal", "Label" and the wood fallback. The existing comment about that order therefore stays true. Example: a renderer named "hoops" with materials [Metal, null] fails today with "Object reference not set to an instance of an object". Afterwards it reads "Barrel visual renderer hoops has no material in slot 1". A renderer whose slots are all set is remapped exactly as before.

The Container check goes directly after the GetComponent call, before `m_name` is assigned. The WearNTear check goes before the chained assignment of the wear states. Both messages name piece_chest_wood as the base, because that is the prefab the components came from. I do not check the donor materials returned by Plugin.Donor. That helper probably has its own handling, and guessing at it would be speculation.

The render failure and the AddPiece refusal keep their current structure. I extend only the AddPiece text with the prefab name, so the log says which piece the PieceManager refused. The icon message already says what happened, and the render request parameters are fixed, so naming them adds nothing.

Tests should pin down a few things. A visual without `label_axis_z` should produce a logged error containing "label_axis_z". A visual with a duplicated `label_axis_origin` should report the count. A bundle without the visual should log the full asset path. A renderer with a null slot should name the renderer and index. A complete, valid bundle must still register with the same "CLANHOLD_BARREL_REGISTERED" info line. In every failure case after cloning, the clone must still be destroyed by the catch.

@@ -27,7 +27,7 @@
                 // The donor is only instantiated under the clone later, so a missing asset stops
                 // registration before any prefab is cloned.
                 var donor=bundle.LoadAsset<GameObject>("assets/prefabs/clan_barrel_visual.prefab");
-                if(!donor)throw new InvalidOperationException("Barrel visual missing in bundle");
+                if(!donor)throw new InvalidOperationException("Barrel visual missing in bundle: assets/prefabs/clan_barrel_visual.prefab not found in "+bundle.name);
                 CustomLocalization loc=LocalizationManager.Instance.GetLocalization();
                 loc.AddTranslation("German",new System.Collections.Generic.Dictionary<string,string>{
                     ["clanhold_barrel"]="Clan-Vorratsfass",
@@ -38,7 +38,7 @@
                     ["clanhold_barrel_description"]="Small storage barrel. 16 slots. Curved label board.",
                     ["clanhold_barrel_label_prompt"]="Barrel label (32 characters)"});
                 barrel=PrefabManager.Instance.CreateClonedPrefab("clan_storage_barrel_small","piece_chest_wood");
-                if(!barrel)throw new InvalidOperationException("Could not clone container base");
+                if(!barrel)throw new InvalidOperationException("Could not clone container base piece_chest_wood into clan_storage_barrel_small");
                 // Children are copied into an array first because destroying them while
                 // enumerating the transform would skip entries; DestroyImmediate is needed since
                 // this is a prefab that is never run through a frame.
@@ -48,6 +48,7 @@
                 foreach(var animator in barrel.GetComponents<Animator>())UnityEngine.Object.DestroyImmediate(animator);
                 barrel.transform.localScale=Vector3.one;
                 var container=barrel.GetComponent<Container>();
+                if(!container)throw new InvalidOperationException("Container base piece_chest_wood has no Container component");
                 container.m_name="$clanhold_barrel";
                 // Width 4 and height 4 give the 16 slots promised in the description texts.
                 container.m_width=4;
@@ -67,7 +68,13 @@
                 // Material names are tested in a fixed order, so a name containing both "Barrel"
                 // and "Metal" gets the stave material; any name matching none of the three falls
                 // back to the wood material.
-                foreach(var renderer in visual.GetComponentsInChildren<Renderer>(true))renderer.sharedMaterials=renderer.sharedMaterials.Select(m=>m.name.Contains("Barrel")?staves:(m.name.Contains("Metal")?iron:(m.name.Contains("Label")?label:wood))).ToArray();
+                foreach(var renderer in visual.GetComponentsInChildren<Renderer>(true)){
+                    // An empty slot would otherwise fail on m.name with a bare NullReferenceException.
+                    var slots=renderer.sharedMaterials;
+                    int empty=Array.FindIndex(slots,m=>!m);
+                    if(empty>=0)throw new InvalidOperationException("Barrel visual renderer "+renderer.name+" has no material in slot "+empty);
+                    renderer.sharedMaterials=slots.Select(m=>m.name.Contains("Barrel")?staves:(m.name.Contains("Metal")?iron:(m.name.Contains("Label")?label:wood))).ToArray();
+                }
                 var hit=new GameObject("clan_barrel_interaction");
                 hit.transform.SetParent(barrel.transform,false);
                 // The interaction object sits on the "piece" layer, so the hull collider, not the
@@ -87,6 +94,7 @@
                     snap.transform.localPosition=point;
                 }
                 var wear=barrel.GetComponent<WearNTear>();
+                if(!wear)throw new InvalidOperationException("Container base piece_chest_wood has no WearNTear component");
                 // All three wear states point at the same visual, so damage never swaps the model;
                 // the fragment roots use it too.
                 wear.m_new=wear.m_worn=wear.m_broken=visual;
@@ -115,7 +123,7 @@
                     Requirements=new[]{
                         new RequirementConfig("Wood",8,0,true),
                         new RequirementConfig("BronzeNails",2,0,true)}});
-                if(!PieceManager.Instance.AddPiece(piece))throw new InvalidOperationException("Barrel registration refused");
+                if(!PieceManager.Instance.AddPiece(piece))throw new InvalidOperationException("Barrel registration refused by PieceManager for clan_storage_barrel_small");
                 log.LogInfo("CLANHOLD_BARREL_REGISTERED: clan_storage_barrel_small; 4x4 slots; v04 curved board and text; own icon");
             } catch(Exception exception) {
                 // The barrel is still null if the failure came before cloning, so only an existing
@@ -129,8 +137,11 @@
         /// label_axis_* transforms throws, and Register's catch handles it.
         /// </summary>
         private static void AddLabel(GameObject visual,GameObject hit,LabelledContainer handler){
-            var template=PrefabManager.Instance.GetPrefab("sign").GetComponent<Sign>();
-            if(!template||!template.m_textWidget)throw new InvalidOperationException("Sign text template missing");
+            var signPrefab=PrefabManager.Instance.GetPrefab("sign");
+            if(!signPrefab)throw new InvalidOperationException("Sign text template missing: prefab sign is not registered");
+            var template=signPrefab.GetComponent<Sign>();
+            if(!template)throw new InvalidOperationException("Sign text template missing: prefab sign has no Sign component");
+            if(!template.m_textWidget)throw new InvalidOperationException("Sign text template missing: Sign on prefab sign has no text widget");
             var canvas=new GameObject("clan_barrel_label_canvas",typeof(RectTransform),typeof(Canvas));
             // The canvas hangs under the interaction object, not the visual, so the handler and
             // its label share one hierarchy.
@@ -165,12 +176,22 @@
             text.text="...";
             var curved=text.gameObject.AddComponent<CurvedBarrelLabel>();
             var axes=visual.GetComponentsInChildren<Transform>(true);
-            // Single throws if an axis transform is missing or named twice in the visual.
-            curved.BasisOrigin=axes.Single(t=>t.name=="label_axis_origin");
-            curved.BasisX=axes.Single(t=>t.name=="label_axis_x");
-            curved.BasisY=axes.Single(t=>t.name=="label_axis_y");
-            curved.BasisZ=axes.Single(t=>t.name=="label_axis_z");
+            // FindAxis throws, naming the axis, if an axis transform is missing or named twice in the visual.
+            curved.BasisOrigin=FindAxis(axes,"label_axis_origin",visual);
+            curved.BasisX=FindAxis(axes,"label_axis_x",visual);
+            curved.BasisY=FindAxis(axes,"label_axis_y",visual);
+            curved.BasisZ=FindAxis(axes,"label_axis_z",visual);
             handler.Label=text;
+        }
+        /// <summary>
+        /// Returns the single transform with the given name, naming the axis and the visual in the
+        /// exception when it is missing or appears more than once.
+        /// </summary>
+        private static Transform FindAxis(Transform[] axes,string name,GameObject visual){
+            var matches=axes.Where(t=>t.name==name).ToArray();
+            if(matches.Length==0)throw new InvalidOperationException("Label axis "+name+" missing in "+visual.name);
+            if(matches.Length>1)throw new InvalidOperationException("Label axis "+name+" found "+matches.Length+" times in "+visual.name+"; expected exactly one");
+            return matches[0];
         }
         /// <summary>
         /// Builds three rings of 12 vertices at heights 0, 0.55 and 1.1; the middle ring has radius
